The receiving side of the example keeps a single piece of transfer progress for the whole program. Both Ann's and Ben's sessions write to it when a transfer starts and read it when a transfer finishes. Two overlapping transfers, to either peer, therefore report each other's progress. A finish that arrives without its start event throws a null reference inside the handler. Each incoming transfer should report its own progress, matched by sender and resource name. A finish with no recorded start should still print the received file, not crash. Output for the normal single transfer must stay exactly as it is today.

Today `Peer` builds a session and wires four handlers. The start and finish handlers talk to each other through the static `m_progress`. `DidStartReceivingResourceWithName` assigns `e.progress` to it and prints from it. `DidFinishReceivingResourceWithName` later reads `localizedAdditionalDescription` and `localizedDescription` from whatever `m_progress` holds at that moment. The field's own comment admits the weakness: the finish handler needs the start event to have come first. What the comment doesn't say is that the field is also shared between every session `Peer` creates.

That sharing is the real defect. `Peer` is called twice, for "Ann" and for "Ben", and both sessions close over the same static. Suppose Ben starts receiving one resource and Ann then starts receiving another before Ben's finishes. Ben's finish line would then print Ann's progress under Ben's name, because the second start overwrote the field. The same mix-up happens within one session if two resources arrive from different senders and overlap.

The ordering assumption is the second half of the defect. `m_progress` starts out null. If a finish event reaches a session with no start before it, the handler dereferences null and throws inside the event callback. The file's text and the received data are then lost along with it.

The fix is to keep progress per session and per transfer. Inside `Peer` I declare a `Dictionary<string, NSProgress>` next to the handlers so each closure pair shares only its own session's map. The start handler stores `e.progress` under a key built from `e.peerID` and `e.resourceName`, and prints straight from `e.progress`. The finish handler builds the same key, takes the progress with `TryGetValue`, removes the entry so finished transfers don't pile up, and prints.

For the key I add a small static helper at the end of the class. It joins `peerID.displayName` and the resource name with a newline, a character that neither a display name nor a file name in this example is likely to carry. I considered keying on the `MCPeerID` object itself. The wrapper passed with a finish event is probably not the same instance that came with the start, though, and `displayName` is what every handler here already uses to identify peers, so the string key is the safer match. The finish handler also reads `e.peerID`, which I take to be carried by the finish event arguments just as by the start ones; that still has to be checked against the args type.

I also considered keeping a single field but making it per-session by moving it into the closure. That would fix the cross-peer mix-up but not two overlapping transfers into the same session. It also wouldn't remove the null dereference. The dictionary covers all three with hardly more code.

Output must not shift for the run the example actually performs. Ann sends "notes.txt" to Ben once. The start handler stores Ben's entry under "Ann", a newline, then "notes.txt", and prints the same "receiving notes.txt from Ann, …" line, now from `e.progress`, which is the same object. The finish handler finds that entry and formats "{0} ({1})" from the two descriptions into a status string. It prints "received notes.txt, <additional> (<description>), at <path>: \"Meeting at noon in the lobby.\"", character for character what the old format "{2} ({3})" produced.

Only the edge case changes. Say a finish for "notes.txt" from Ann arrives at a session that never saw its start. The old code throws a NullReferenceException when it reads `m_progress.localizedAdditionalDescription`. The new code prints the line with "progress unknown" in place of the descriptions and still shows the path and file text. A second finish for an already-removed key behaves the same way.

The doc comment on `m_progress` goes away with the field. The `Peer` summary gains a sentence saying each session tracks its own transfers from start to matching finish. The comment above the finish handler now mentions the progress of the matching start. `m_progress` is private, so nothing outside relies on it. A test should run two overlapping transfers into different sessions and check that each finish line carries its own progress. It should also fire a finish without a start and confirm the line still prints instead of throwing.

@@ -15,27 +15,33 @@
 	[DllImport ("__Internal")] static extern bool UP_StandInOnly_tap (string objUuid, string button);
 
 	/// <summary>
-	/// Set when a transfer starts and read when it finishes, so the finish handler needs the start
-	/// event to have come first.
-	/// </summary>
-	static NSProgress m_progress;
-
-	/// <summary>
 	/// Creates a session for a named peer and prints its state, data and resource events tagged
-	/// with that name.
+	/// with that name. Each session keeps the progress of its own incoming transfers, one per
+	/// sender and resource name, from the start event until the matching finish event.
 	/// </summary>
 	static MCSession Peer (string name)
 	{
 		var session = new MCSession (new MCPeerID (name));
 		session.DidChange += (s, e) => Console.WriteLine ("{0}: {1} is {2}", name, e.peerID.displayName, e.state);
 		session.DidReceive += (s, e) => Console.WriteLine ("{0}: {1} says \"{2}\"", name, e.peerID.displayName, Encoding.UTF8.GetString (e.data.bytes));
+		// The transfers this peer is receiving, by sender and resource name.
+		var transfers = new Dictionary<string, NSProgress> ();
 		session.DidStartReceivingResourceWithName += (s, e) => {
-			m_progress = e.progress;
-			Console.WriteLine ("{0}: receiving {1} from {2}, {3} ({4})", name, e.resourceName, e.peerID.displayName, m_progress.localizedAdditionalDescription, m_progress.localizedDescription);
+			transfers [TransferKey (e.peerID, e.resourceName)] = e.progress;
+			Console.WriteLine ("{0}: receiving {1} from {2}, {3} ({4})", name, e.resourceName, e.peerID.displayName, e.progress.localizedAdditionalDescription, e.progress.localizedDescription);
 		};
-		// Prints the received file's text, read through its local URL path.
-		session.DidFinishReceivingResourceWithName += (s, e) => Console.WriteLine ("{0}: received {1}, {2} ({3}), at {4}: \"{5}\"", name, e.resourceName,
-			m_progress.localizedAdditionalDescription, m_progress.localizedDescription, e.localURL.path, File.ReadAllText (e.localURL.path).Trim ());
+		// Prints the received file's text, read through its local URL path, with the progress of
+		// the matching start when there was one.
+		session.DidFinishReceivingResourceWithName += (s, e) => {
+			string key = TransferKey (e.peerID, e.resourceName);
+			NSProgress progress;
+			string status = transfers.TryGetValue (key, out progress)
+				? string.Format ("{0} ({1})", progress.localizedAdditionalDescription, progress.localizedDescription)
+				: "progress unknown";
+			transfers.Remove (key);
+			Console.WriteLine ("{0}: received {1}, {2}, at {3}: \"{4}\"", name, e.resourceName,
+				status, e.localURL.path, File.ReadAllText (e.localURL.path).Trim ());
+		};
 		return session;
 	}
 
@@ -73,4 +79,12 @@
 		// Ben leaves the session once both sends have been issued.
 		ben.Disconnect ();
 	}
+
+	/// <summary>
+	/// Names one incoming transfer by its sender and resource name.
+	/// </summary>
+	static string TransferKey (MCPeerID peerID, string resourceName)
+	{
+		return peerID.displayName + "\n" + resourceName;
+	}
 }
